Unchecking a product row on the project's opportunity products grid removes the link at once and empties its Observações cell. One stray click can therefore throw away text somebody typed, with no warning.

When the row being unchecked has observations, ask the user first, show the text about to be lost (shortened if very long), and make "No" the default answer. Declining must leave the link, the checkbox and the text as they were, with nothing saved. Rows without observations should keep working without a question. The question is on by default, but a hosting screen must be able to turn it off.

The grid saves as the user goes: each changed cell arrives in GridView_Itens_CellValueChanged and is handled there. For an unchecked row, the handler calls Excluir_Oportunidade_Produto and then writes string.Empty into pjopo_observacoes on the same row. There is no step between the click and the loss. A checkbox is easy to hit by accident, while the observation beside it is free text that somebody had to write, so the cost of a slip is out of proportion to the gesture. Checking the box again brings back the link but not the words.

What I want is a question at the point where text is about to disappear, and only there. If every unchecked row prompted, people would soon answer without reading, and the prompt would protect nothing. A row with no observation loses only its link, which one more click restores, so it stays silent. The condition is therefore narrow: the column is Selecionado, the new value converts to false, and the observation is not blank.

The timing inside the handler matters. The present code creates the ConexaoSqlClient as the first thing in the try, and a modal question asked after that would keep the object, and probably an open connection, waiting for as long as the user thinks. I ask before it is created. The question still sits inside the try, so a failure while reading the cell or converting the value goes to the same catch as any other failure in the handler. At that point objConexao is still null, which is also its state when creating the connection fails today.

Declining needs more than an early return. By the time CellValueChanged fires, the cell already holds the unchecked value, so simply leaving would show an unlinked row while the database still has the link. The checkbox has to go back to checked. The obvious call is SetRowCellValue on the view, but that raises CellValueChanged again, this time with a checked value. The handler would then treat the row as newly checked and save it, probably with an empty text, which would destroy exactly what the user chose to keep.

The handler already shows a way around this. To clear the observation it goes to the DataRow behind the grid, writes there and calls RefreshDataSource. A write at that level does not raise the view's event, so restoring Selecionado the same way needs no flag to suppress a second pass. Both places need the same translation from row handle to data row, including the reliance on the DataSource being a DataTable, so I move that lookup into Obter_Linha and use it for both. The clearing step keeps its behaviour.

I also consider catching the change earlier, in an event that fires before the value is accepted. That would avoid the restore, but it splits the decision from the handler that carries out the removal, and rejecting a value there tends to leave the editor open in an error state instead of quietly reverting. Since the observation is still in the row when CellValueChanged runs, the present handler has all it needs.

Take a row whose cropo_id is 42 and whose observation is "Aguardando laudo". Today, unchecking it calls Excluir_Oportunidade_Produto and leaves the cell empty. With the new lines a question appears containing "Aguardando laudo". Answering No sets Selecionado back to true, leaves the text alone and returns before any ConexaoSqlClient exists. Answering Yes continues into the same removal and clearing as today.

Now take a row whose observation is DBNull, or three spaces. Convert.ToString gives an empty string for DBNull and for null, and Trim reduces the spaces to nothing, so the length is zero and the method returns true without asking. The row is unlinked exactly as it is now. I treat blank text as no text because a prompt quoting an empty observation would only puzzle the user.

Showing the observation makes the question answerable, since the user sees what is at stake. Long text could stretch the message box awkwardly, so I cap the quoted part at 200 characters. A text of exactly 200 appears whole, and one of 201 appears as its first 200 characters followed by "...". Only the quotation is shortened, never the stored value. The second button is the default, so pressing Enter by reflex keeps the link.

For the option I add a public Confirmar_Exclusao property backed by a field that starts as true. The project form creates this control with only Dock set, assigns Projeto and calls Carregar, so it compiles unchanged and gets the protection without doing anything. That is a visible difference for its users, and it is the one being asked for. A screen that prefers immediate removal sets the property to false, and Confirmar_Perda_Observacao then returns true before it even reads the cell.

The type of the Selecionado column comes from the query result, so I cannot be certain it is boolean. Assigning true to a DataRow cell converts to the column's type, which gives 1 for an integer column, and Convert.ToBoolean reads that back as true. I am comfortable with that assignment in either case. The header comment says that unchecking removes the link, so it also has to mention the question and the property that disables it.

A test should pin down that declining leaves both Selecionado and pjopo_observacoes as they were and makes no save call at all, since a second pass through the handler is the subtle failure here. It should also cover accepting, a blank observation, the property set to false, and the 200 and 201 character lengths. By hand, I would check that the checkbox visibly returns to checked after No, including when the grid is sorted, because the repaint depends on RefreshDataSource.

@@ -3,7 +3,8 @@
  * edit to the database at once. Carregar fills the grid from a stored procedure for the project's
  * ID. When the user changes a cell, the CellValueChanged handler writes it back through a
  * short-lived clsProjeto bound to the same ID. Checking a row adds the link, unchecking removes
- * it, and editing Observações saves the new text. Projeto must be set before Carregar or any edit,
+ * it, and editing Observações saves the new text. Unchecking a row that has observations asks the
+ * user first, unless Confirmar_Exclusao is false. Projeto must be set before Carregar or any edit,
  * because both read myProjeto.ID.
  */
 using CALTARIX;
@@ -31,6 +32,13 @@
         /// </summary>
         private clsProjeto myProjeto;
 
+        /// <summary>
+        /// Longest piece of an observation quoted in the confirmation question.
+        /// </summary>
+        private const int TAMANHO_MAXIMO_OBSERVACAO = 200;
+
+        private bool myConfirmar_Exclusao = true;
+
         public uscProjeto_Oportunidade_Produtos()
         {
             InitializeComponent();
@@ -46,6 +54,15 @@
             ConexaoSqlClient objConexao = null;
             try
             {
+                // Asked before the connection is created, so none is held while the user decides.
+                if (e.Column.FieldName == "Selecionado"
+                    && !Convert.ToBoolean(e.Value)
+                    && !Confirmar_Perda_Observacao(e.RowHandle))
+                {
+                    Restaurar_Selecao(e.RowHandle);
+                    return;
+                }
+
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
                 // Coluna Checkbox (Selecionado)
@@ -72,9 +89,7 @@
                         obj.Excluir_Oportunidade_Produto(new clsCRM_Oportunidade_Produto(null) { ID = cropoId });
 
                         // Limpa a observação na UI também
-                        int dataRowIndex = gridView_Itens.GetDataSourceRowIndex(e.RowHandle);
-                        // Relies on Carregar having set the DataSource to a DataTable.
-                        DataRow dr = (gridControl_Itens.DataSource as DataTable).Rows[dataRowIndex];
+                        DataRow dr = Obter_Linha(e.RowHandle);
                         dr["pjopo_observacoes"] = string.Empty;
                         gridControl_Itens.RefreshDataSource();
                     }
@@ -106,6 +121,54 @@
             }
         }
         
+        /// <summary>
+        /// Returns true when the row may be unlinked: the question is turned off, there is no
+        /// observation to lose, or the user accepted losing it.
+        /// </summary>
+        private bool Confirmar_Perda_Observacao(int rowHandle)
+        {
+            if (!this.myConfirmar_Exclusao)
+                return true;
+
+            // Convert.ToString turns both null and DBNull into an empty string.
+            string observacao = Convert.ToString(gridView_Itens.GetRowCellValue(rowHandle, "pjopo_observacoes")).Trim();
+
+            if (observacao.Length == 0)
+                return true;
+
+            if (observacao.Length > TAMANHO_MAXIMO_OBSERVACAO)
+                observacao = observacao.Substring(0, TAMANHO_MAXIMO_OBSERVACAO) + "...";
+
+            DialogResult resposta = MessageBox.Show(this
+                , "Ao desmarcar este produto, as observações abaixo serão perdidas:"
+                    + Environment.NewLine + Environment.NewLine + observacao
+                    + Environment.NewLine + Environment.NewLine + "Deseja continuar?"
+                , "Remover produto do projeto"
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Checks the row again after the user declined. It writes to the DataRow because
+        /// SetRowCellValue would raise CellValueChanged and save the row as if newly checked.
+        /// </summary>
+        private void Restaurar_Selecao(int rowHandle)
+        {
+            DataRow dr = Obter_Linha(rowHandle);
+            dr["Selecionado"] = true;
+            gridControl_Itens.RefreshDataSource();
+        }
+
+        private DataRow Obter_Linha(int rowHandle)
+        {
+            int dataRowIndex = gridView_Itens.GetDataSourceRowIndex(rowHandle);
+            // Relies on Carregar having set the DataSource to a DataTable.
+            return (gridControl_Itens.DataSource as DataTable).Rows[dataRowIndex];
+        }
+
         private void Inicializar_Componentes()
         {
             this.gridView_Itens.CALTARIX_Ajustar_UI
@@ -134,6 +197,16 @@
                 });
         }
 
+        /// <summary>
+        /// When true, the default, unchecking a product that has observations asks the user
+        /// before the link and the text are removed.
+        /// </summary>
+        public bool Confirmar_Exclusao
+        {
+            get { return this.myConfirmar_Exclusao; }
+            set { this.myConfirmar_Exclusao = value; }
+        }
+
         public clsProjeto Projeto
         {
             set { this.myProjeto = value; }
